The replenishment tool can only work for one company database. It takes a single connection string and creates the move orders for that company, so an installation with several companies needs a separate tool object for each, and the failures they log all read the same. Let one tool take several connection strings and create the orders for each company in turn, in the order given. A company that fails must not stop the rest, and its log entry should say which one it was, by position. A malformed connection string should still raise an error before any orders are created. Use with a single connection string must stay exactly as it is.

The tool is tied to one company by its state. The constructor takes one connection string, stores it in m_connectionString and stores its parsed form in m_connectionStringObject. The helper that opens the connections takes no arguments and reads both fields: the raw string for the short SBO connection and the parsed object for the direct one. CreateReplenismentOrders then does one pass inside one try. Nothing in that shape allows a second company, so anyone with several databases has to build several tools and loop outside.

Looping outside has two weak points. Parsing happens in the constructor, deliberately outside the try, so with a tool built and run per company a bad third string only shows up after the first two companies already have their orders. And every failure is logged as "Error creating replenishment orders" with the exception, which says nothing about the company. Whether the exception text names the database depends on the underlying libraries, and I do not want to rely on that.

I want the list of companies to live in the tool. Each entry needs both forms of the connection string, because the two opening steps use different ones. A list of key and value pairs, raw string as key and parsed object as value, keeps the forms together and in run order. Two parallel lists would also work but could drift apart, and a dictionary would reject the same string twice and promises no order. A small private class would read slightly better, but for two values used in one helper the pair is enough, with a comment on the field to explain it.

For the public surface I add a second constructor taking a sequence of strings and let the existing one delegate to it with a one-element array. The program today constructs the tool with a single connection string and calls CreateReplenismentOrders, and both lines have to keep compiling and doing what they do now. A string is a sequence of characters, not of strings, so a string argument still resolves to the old constructor. The parse call keeps its second argument of true, so a single malformed string raises the same exception from the same place.

In the run itself, the important choice is where the try sits. If I wrapped the whole loop in the present try, the first company that could not be reached would end the run for all later ones. So the existing body moves into a private method for one company, with its own catch, and the public method only loops. The catch already swallows everything and returns normally; that behaviour is now what lets the next company go ahead. Nothing is rethrown, as before.

I also considered running the companies in parallel and decided against it. The opening helper writes the user name of the SBO connection into SboHelper.SboUsername, which is set on the type and not on any one connection. The provider probably reads it while creating orders, so two companies at once could end up with each other's user name. One after the other is safe: each company sets the name before its direct connection opens. If the SBO connection of a company fails, the previous name stays in place, but that company never gets as far as the provider, so no orders are created under it.

Take three strings for companies A, B and C, where B's server is down. Today, three tools log "Error creating replenishment orders" once, with no hint that it was the second. With the new code one tool handles A, logs "Error creating replenishment orders (company 2 of 3)" for B, and carries on with C. If instead B's string cannot be parsed, a build-and-run loop today creates A's orders and then throws; the new constructor throws before A is touched. I use the position because the connection string itself may hold credentials and does not belong in a log.

With a single string, the list has one entry, the loop runs once, and the suffix is left off because the count is not above one. The message is therefore character for character what it is now, which matters if someone filters the log for it. An empty sequence gives a tool that does nothing when run; I find that a reasonable reading of no companies, and I see no need for a special error.

The comments need care as well, since the header speaks of one connection string and the comment on parsing names the method that holds the try. A test can pin down the constructor without a database: a sequence with a malformed string in second place must throw from construction. With unreachable servers, a run over two strings should return normally and log two errors with positions 1 of 2 and 2 of 2, while one unreachable string should log the plain message. Passing several strings from the program's own start-up is a separate step, since how it obtains its connection string still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Creates replenishment move orders over a database connection built from one connection string.
- * Opening the connection is a two-step sequence: first a short-lived SBO connection, only to read
- * its user name into SboHelper.SboUsername, then a direct Tordenia connection. That direct
- * connection is passed to TordeniaMoveOrderProvider. Failures during the order run are logged, not
- * rethrown.
+ * Creates replenishment move orders for one or more companies, each over a database connection
+ * built from its own connection string. Opening a connection is a two-step sequence: first a
+ * short-lived SBO connection, only to read its user name into SboHelper.SboUsername, then a direct
+ * Tordenia connection. That direct connection is passed to TordeniaMoveOrderProvider. Failures
+ * during the order run are logged per company, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Sbo.Logex.Data.Providers;
 using Fensanix.Foundation.Data;
@@ -19,18 +20,29 @@
     {
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Both forms are kept. The raw string opens the SboConnection, and the parsed object opens
-        /// the direct connection.
+        /// One entry per company, in run order. Both forms of the connection string are kept. The raw
+        /// string (key) opens the SboConnection, and the parsed object (value) opens the direct
+        /// connection.
         /// </summary>
-        private string m_connectionString;
-        private SboConnectionString m_connectionStringObject;
+        private readonly List<KeyValuePair<string, SboConnectionString>> m_companies = new List<KeyValuePair<string, SboConnectionString>>();
 
         public ReplenishTool(string connectionString)
+            : this(new string[] { connectionString })
         {
-            m_connectionString = connectionString;
-            // Parsing happens here, outside the try in CreateReplenismentOrders, so a parse
-            // exception reaches the caller.
-            m_connectionStringObject = SboConnectionString.ParseStringToObject(connectionString, true);
+        }
+
+        /// <summary>
+        /// Takes one connection string per company. The companies are processed in the given order.
+        /// </summary>
+        public ReplenishTool(IEnumerable<string> connectionStrings)
+        {
+            // Parsing happens here, outside the try in CreateOrdersForCompany, so a parse
+            // exception reaches the caller before any company is processed.
+            foreach (string connectionString in connectionStrings)
+            {
+                m_companies.Add(new KeyValuePair<string, SboConnectionString>(
+                    connectionString, SboConnectionString.ParseStringToObject(connectionString, true)));
+            }
         }
 
         private SboConnection GetOpenSboConnection(string connectionString)
@@ -41,17 +53,17 @@
             return connection;
         }
 
-        private TordeniaDbConnection GetOpenTordeniaDbConnection()
+        private TordeniaDbConnection GetOpenTordeniaDbConnection(KeyValuePair<string, SboConnectionString> company)
         {
             SboConnection sboConnection;
             // This connection is opened only to copy the user name. It is disposed before the
             // direct connection is opened, so the two never stay open together.
-            using (sboConnection = GetOpenSboConnection(m_connectionString))
+            using (sboConnection = GetOpenSboConnection(company.Key))
             {
                 SboHelper.SboUsername = sboConnection.SboUserName;
             }
 
-            TordeniaDbConnectionDirect tordeniaConnection = TordeniaDbConnectionMgr.GetDirectConnection(m_connectionStringObject);
+            TordeniaDbConnectionDirect tordeniaConnection = TordeniaDbConnectionMgr.GetDirectConnection(company.Value);
             tordeniaConnection.Open();
 
             // The caller owns the returned open connection and must dispose it.
@@ -60,11 +72,20 @@
 
         public void CreateReplenismentOrders()
         {
+            // Strictly one after the other, because SboHelper.SboUsername holds only one user name.
+            for (int i = 0; i < m_companies.Count; i++)
+            {
+                CreateOrdersForCompany(i);
+            }
+        }
+
+        private void CreateOrdersForCompany(int index)
+        {
             // Failures from opening either connection or from creating orders all land in this
-            // catch. They are logged, and the method returns normally.
+            // catch. They are logged, and the method returns normally, so the next company still runs.
             try
             {
-                using (TordeniaDbConnection tordeniaDbConnection = GetOpenTordeniaDbConnection())
+                using (TordeniaDbConnection tordeniaDbConnection = GetOpenTordeniaDbConnection(m_companies[index]))
                 {
                     TordeniaMoveOrderProvider orderProvider = new TordeniaMoveOrderProvider(tordeniaDbConnection);
                     orderProvider.CreateReplenishOrders();
@@ -72,7 +93,11 @@
             }
             catch (Exception ex)
             {
-                s_log.Error("Error creating replenishment orders", ex);
+                // The position identifies the company. The connection string itself is not logged.
+                string position = m_companies.Count > 1
+                    ? string.Format(" (company {0} of {1})", index + 1, m_companies.Count)
+                    : string.Empty;
+                s_log.Error("Error creating replenishment orders" + position, ex);
             }
         }
     }
